The dealer record holds its credit limit and freight amount as plain text, and its creation and last-change dates as values that can never be null. Anyone who does arithmetic on the amounts must parse them and handle blank or non-numeric text, and anyone who reads the dates must know that the minimum date means "never set". Let the record itself supply the two amounts as decimals and the two dates, with null where there is no usable value. Read amounts with a point for decimals and commas for grouping, on any machine. The existing fields must keep their types and contents.

The record is a passive holder. CustomerCreditLimit and FreightAmount are auto-properties of type string, and the comment above them says outright that any arithmetic needs a parse by the caller, who must also cope with empty or non-numeric text. CustomerCreationDate and LastCustomerChangesDate have the opposite trouble: they are properly typed, but non-nullable, so a date nobody set reads as DateTime.MinValue, and the comment warns that a null check is no help. In all four cases a missing value is something each reader has to recognise alone.

That matters because the rules are easy to get subtly wrong. One reader may treat a blank credit limit as zero, which says that the dealer has no credit rather than that the limit is unknown. Another may parse with the machine's culture and get a different number on a different server. A third may print the first of January of year 1 as the creation date. The class that owns the fields is the natural place to settle this once.

Changing the property types would be the tidiest model, but any code that assigns or reads strings there would stop compiling, and the original text would be lost whenever it failed to parse. So the four properties stay as they are and the typed readings sit beside them. I make those readings methods rather than extra properties. A data class like this is probably bound to a grid or serialised somewhere, and new public properties could then turn up as new columns or new fields. Methods do not have that side effect. The OrNull ending tells the caller what to expect when nothing usable is stored.

For the amounts I use decimal, since they are money, and TryParse with NumberStyles.Number and the invariant culture. That style accepts surrounding spaces, a sign before or after the digits, commas as grouping and a point for decimals. The invariant culture makes the result independent of where the program runs. It does not insist on groups of three digits, so lakh-style grouping is read correctly as well. Both amounts go through one private helper, so they cannot drift apart in what they accept.

Take a CustomerCreditLimit of "1,25,000.50". Today the record offers only that string; with the new method the caller also gets 125000.50 as a decimal. A FreightAmount of "" is today an empty string that makes a plain decimal.Parse throw; the new method gives null, while "0" gives zero, so the two stay distinct. For dates, a freshly constructed record reads DateTime.MinValue from CustomerCreationDate and will go on doing so, but the new method returns null for it. Once a date such as 5 March 2014 is set, both give that date.

Some limits are worth accepting openly. Blank text and unreadable text such as "N/A" both come back as null; a caller who needs to tell them apart still has the original string. Text with a decimal comma is not supported: "1.234,56" is rejected and gives null, but "1,50" is read as 150, because the comma counts as grouping. I state the expected notation in the method's comment for that reason. Guessing the notation from the text would be worse, as "1,500" is ambiguous. Whether the source data ever uses decimal commas still has to be checked.

The pin code is also number-like, but it is an identifier and nobody adds pin codes together, so it gets no numeric reading. The comments need attention, though. The opening one says that no parsing happens here, which stops being true, and the one on the amounts puts the parse on the caller. Both should point to the new methods, as should the one on the dates.

Tests should pin down null, empty, blank and non-numeric text giving null, "0" giving zero, grouped text and a trailing minus such as "1500.00-" giving -1500.00. One of them should run under a culture with a decimal comma to prove that the result does not move. For the dates, an unset and a set value for each method are enough, together with a check that the underlying properties still return what was assigned.

@@ -2,11 +2,13 @@
  * Holds one dealer record as a flat set of fields: product-line strings, sales area and account
  * codes, contact and company address, tax and excise registrations, payment and freight terms,
  * transport, price group, linkages and plant. Almost every field is a string, including
- * number-like ones such as the credit limit, freight amount and pin code, so no parsing happens
- * here. Only the two change-tracking dates are value-typed DateTime, so they read
- * DateTime.MinValue when never set rather than null.
+ * number-like ones such as the credit limit, freight amount and pin code, and keeps its text as
+ * set. Only the two change-tracking dates are value-typed DateTime, so they read
+ * DateTime.MinValue when never set rather than null. The OrNull methods at the end read the two
+ * amounts as decimals and the two dates as nullable, with null for a missing value.
  */
 using System;
+using System.Globalization;
 
 namespace BusinessObject
 {
@@ -38,8 +40,8 @@
         public string TransportZone { get; set; }
         public string PinCode { get; set; }
         /// <summary>
-        /// CustomerCreditLimit and FreightAmount are strings, so any arithmetic needs a parse by
-        /// the caller, and that parse must handle empty or non-numeric text.
+        /// CustomerCreditLimit and FreightAmount are strings and may be empty or non-numeric. For
+        /// arithmetic, use GetCustomerCreditLimitOrNull and GetFreightAmountOrNull.
         /// </summary>
         public string CustomerCreditLimit { get; set; }
         public string FreightAmount { get; set; }
@@ -86,7 +88,8 @@
         public string CashMgmtAccount { get; set; }
         /// <summary>
         /// Both dates are non-nullable, so an unset one is DateTime.MinValue and a null check
-        /// cannot tell it apart from a real value.
+        /// cannot tell it apart from a real value. GetCustomerCreationDateOrNull and
+        /// GetLastCustomerChangesDateOrNull return null for an unset date.
         /// </summary>
         public DateTime CustomerCreationDate { get; set; }
         public DateTime LastCustomerChangesDate { get; set; }
@@ -100,5 +103,42 @@
         
         public string Plant { get; set; }
         public string MainDealerCode { get; set; }
+
+        /// <summary>
+        /// Null means the text is empty or not a number, while "0" gives zero. The text is read
+        /// with a point for decimals and commas for grouping, whatever the machine's culture.
+        /// </summary>
+        public decimal? GetCustomerCreditLimitOrNull()
+        {
+            return ParseAmount(CustomerCreditLimit);
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetCustomerCreditLimitOrNull.
+        /// </summary>
+        public decimal? GetFreightAmountOrNull()
+        {
+            return ParseAmount(FreightAmount);
+        }
+
+        /// <summary>
+        /// Null means the date was never set, that is, it still reads DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetCustomerCreationDateOrNull()
+        {
+            return CustomerCreationDate == DateTime.MinValue ? (DateTime?)null : CustomerCreationDate;
+        }
+
+        public DateTime? GetLastCustomerChangesDateOrNull()
+        {
+            return LastCustomerChangesDate == DateTime.MinValue ? (DateTime?)null : LastCustomerChangesDate;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            bool parsed = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+            return parsed ? amount : (decimal?)null;
+        }
     }
 }
